The storage set-up in FileTools is harder to read than its job warrants. Three of the managers it holds go through private write-only properties that do nothing but pass the value on, so each has two names and a comment to explain the split. The folder-based set-up spreads three near-identical calls over many lines, which hides the one argument that sets the save store apart, and the unsupported-method case sits ahead of a supported one. Please simplify this so that a reader can check it at a glance, with no change in behaviour for callers.

FileTools holds several managers, and not all of them are kept in the same manner. Content and ZipSaves are ordinary properties with a public getter and a private setter. The content zip manager, the old file manager and the old zip manager are each held twice over: a private property with only a set accessor, and a private field that the accessor writes. ZipContent writes _zipContent, OldFM writes _oldFM, ZipOld writes _zipOld, and no accessor does anything else.

That indirection buys nothing. A set-only property earns its place when it validates, converts or notifies, or when it shields a field from code outside the class. These three are private and their bodies are bare assignments. The cost is small but real: someone who meets ZipContent = MakeZip(content) has to look up ZipContent, find that it cannot be read, and then follow it to _zipContent. The comment above the properties exists only to explain that detour, which is a good sign that the detour should go.

So I assign the fields directly. setContentManager writes _zipContent, setOldManager writes _oldFM and _zipOld, and destroy sets the same three fields to null. Every write that went through an accessor now lands on the field the accessor was writing anyway, in the same order and with the same value. Because the properties are private, no code outside the class can be relying on them, so their names can disappear without a compatibility concern.

I did consider the opposite direction, which is to keep the property names and turn them into private auto-properties like the public ones beside them. That would also get rid of the double naming. But private state that nobody reads does not need a property shape, and a private property next to the public ones suggests that it is part of what the class offers. Plain fields with an underscore say plainly that this is internal.

A bolder step would be to delete the three fields altogether, since they are written and not read. I am not doing that. Holding the reference keeps the old store and the zip managers reachable until destroy, and whether the zip manager or the file manager depends on that lifetime would have to be checked in their own code. A simplification should not change object lifetimes on a guess. Instead I leave a short comment saying that the fields are written by the setters and destroy and read nowhere, so the next reader does not have to search for a use.

The second awkward spot is the StorageFolder case in Init. It makes three calls of the same shape: set a manager to a new FileManager_StorageFolder over a folder from SystemPaths. Each is broken over four lines with blank lines in between, fourteen lines in all. The only differences that matter are the folder and the final bool, which is true for the save store and false for the other two. With each call on two lines, the folder and that bool stand side by side, and the three calls can be compared directly.

I thought about moving the three folder lookups into locals ahead of the calls, which would read nicely too. It would change the sequence, though. Today the user-data folder is looked up and the save manager set before the application-support folder is even asked for. If a later lookup threw, the save manager would already be in place; with the lookups gathered at the front it would not be. I keep the lookups nested in their calls so that the order of work is exactly as it is now.

The last piece is the switch ending, where default stands before SaveMethod.None. C# picks the matching label wherever default is placed, so this is legal, but it reads as though None might be caught by the throw. Moving None above default puts the accepted methods together and leaves the rejection at the end, where people look for it.

Two inputs show that the results hold. For the game name "Doom and Destiny" with StorageFolder, the present lines build the save store over SystemPaths.UserDataFolder("Doom and Destiny", false) with true, then the content store over ApplicationSupportFolder with false, then the old store over CacheFolder with false; the new lines make the same three calls with the same arguments in the same order. With SaveMethod.None, both versions reach a bare break and set no manager, and a value that matches no label throws NotSupportedException in both.

Callers read FileTools.Saves, FileTools.Content and FileTools.ZipSaves, and call Init and destroy; none of those signatures change. A test worth having would pin what can be seen from outside: after destroy, Saves, Content and ZipSaves are null; Init with None throws nothing and leaves them null; Init with an undefined SaveMethod value throws NotSupportedException. The three private fields need no test of their own, since the compiler already catches any leftover use of the removed names.

@@ -19,14 +19,9 @@
         public static FileManager Content { get; private set; }
 
         public static ZipManager ZipSaves { get; private set; }
-        /// <summary>
-        /// These three are set-only; their values live in the private fields below and are never
-        /// read back through the properties.
-        /// </summary>
-        private static ZipManager ZipContent { set { _zipContent = value; } }
-        private static FileManager OldFM { set { _oldFM = value; } }
-        private static ZipManager ZipOld { set { _zipOld = value; } }
 
+        // Held for as long as the managers above: written by the setters and by destroy, read
+        // nowhere.
         private static ZipManager _zipContent;
         private static FileManager _oldFM;
         private static ZipManager _zipOld;
@@ -44,13 +39,13 @@
         public static void setContentManager(FileManager content)
         {
             Content = content;
-            ZipContent = MakeZip(content);
+            _zipContent = MakeZip(content);
         }
 
         public static void setOldManager(FileManager old)
         {
-            OldFM = old;
-            ZipOld = MakeZip(old);
+            _oldFM = old;
+            _zipOld = MakeZip(old);
         }
 
         public static ZipManager MakeZip(FileManager fm)
@@ -99,9 +94,9 @@
             Saves = null;
             Content = null;
             ZipSaves = null;
-            ZipContent = null;
-            OldFM = null;
-            ZipOld = null;
+            _zipContent = null;
+            _oldFM = null;
+            _zipOld = null;
         }
 
         public static void Init(string gameName)
@@ -125,25 +120,17 @@
                     setContentManager(new FileManager_IsolatedStorage());
                     break;
                 case SaveMethod.StorageFolder:
-                    setSaveManager(
-                        new FileManager_StorageFolder(
-                            SystemPaths.UserDataFolder(gameName, false),
-                            true));
-
-                    setContentManager(
-                        new FileManager_StorageFolder(
-                            SystemPaths.ApplicationSupportFolder(gameName, false),
-                            false));
-
-                    setOldManager(
-                        new FileManager_StorageFolder(
-                            SystemPaths.CacheFolder(gameName, false),
-                            false));
+                    setSaveManager(new FileManager_StorageFolder(
+                        SystemPaths.UserDataFolder(gameName, false), true));
+                    setContentManager(new FileManager_StorageFolder(
+                        SystemPaths.ApplicationSupportFolder(gameName, false), false));
+                    setOldManager(new FileManager_StorageFolder(
+                        SystemPaths.CacheFolder(gameName, false), false));
+                    break;
+                case SaveMethod.None:
                     break;
                 default:
                     throw new NotSupportedException();
-                case SaveMethod.None:
-                    break;
             }
         }
 
